The connection tab must stay truthful and keep polling when the device fails in awkward ways. Today an exception while tearing down a lost connection ends all further checks and leaves the old status standing. A connection that drops between two checks and cannot be re-established still reads as connected, and ConnectionChanged listeners never hear of it. A failed first attempt leaves the "trying to connect" text up, and a half-finished connect can later pass for a real one. In each case we want the not-connected status, listeners told once when a shown connection drops this way, and polling that carries on.

Each tick sets m_bInTimer, goes down one of two branches depending on m_device.Connected, and clears the flag on the last line of the handler. The normal course is fine: a live device passes IsAlive and nothing changes, a disconnected one gets a Connect. What interests me is what happens when a step that is expected to work does not, because several of those cases leave the tab in a state it never gets out of.

The most serious one is the flag. In the branch for a connected device, the catch block calls m_device.Disconnect() before it touches the text or raises the event. A device that has just failed IsAlive is the one most likely to fail Disconnect as well, for instance when a cable has been pulled. If Disconnect throws there, the exception leaves the handler, the text is not updated, listeners are not told, and m_bInTimer stays true. Every later tick then returns at the overlap check. The timer still fires, but polling is dead and the status is stale.

A listener that throws from ConnectionChanged in that same catch block does the same damage, only with the text already updated. Windows Forms lets an application carry on after an unhandled exception in an event handler, so the program can well live on with the flag stuck. The cause is that releasing the flag depends on every line before it succeeding. A finally block is the direct cure, and it covers the read of m_device.Connected too.

The finally alone is not enough for the lost connection. With it, a throwing Disconnect would still skip the text and the event for that tick, and if the device now says it is not connected, the next tick would go to the connect branch and nobody would ever learn of the loss. So the teardown needs to be best effort: I put Disconnect in a small helper that swallows its own exception, and the loss is reported afterwards whatever the teardown did.

The second gap is in the connect branch. Its catch block changes the text only when the box shows Label.TryConnect.Text. Init, however, puts Label.TryConnectMaritime.Text in the box. Unless both keys happen to hold the same wording, the comparison is false and the failed first attempt leaves the user reading that a connection is being tried. Swapping the key in the comparison would mend that case, but not the next one.

That next case is a device whose Connected turns false by itself between two ticks. The handler then never reaches IsAlive; it goes straight to Connect. If Connect throws, the box still holds Label.ConnectedMaritime.Text, the comparison does not match, and the tab goes on claiming a connection. Listeners hear nothing either, since OnConnectionChanged is only called after a Connect that works or an IsAlive that fails. Comparing against a localized string is a poor way to remember state here, and I would rather hold the state itself.

So I add a bool, m_bConnectionShown, which is set where the connected text is set and cleared where a loss is reported. After a failed Connect it answers the one question that matters: did the tab claim a connection until now? If so, this is a loss, and both the text and the event follow. If not, only the text goes to the not-connected message. The text no longer depends on what was in the box, which is right, because after a failed attempt not connected is the only true thing to say.

Using the flag this way also limits the event. Say the device is connected and shown, then drops, and Connect throws on three ticks in a row. Under the present lines the text stays on Label.ConnectedMaritime.Text for all three and the event is raised zero times. Under the new lines the first tick sets Label.NotConnected.Text and raises ConnectionChanged once; the second and third find the flag false and only set the same text again. If Connect succeeds on the first of those ticks instead, there is one event and the connected text, exactly as now.

The third gap is a Connect that throws after the device already counts itself as connected. Nothing cleans that up today, so the next tick sees Connected as true and calls IsAlive. If that passes, the connection is used without ever having been announced and the box never shows it. I close it by dropping the connection in the failure path when Connected is true. I keep the condition, because calling Disconnect on a device that never opened is new behaviour I have no reason to introduce.

Adding that cleanup forces me to split the existing try block. At present it covers Connect, CheckNewConnection and OnConnectionChanged together, so a listener that throws lands in the same catch as a failed Connect. If I tore down the device there, a faulty listener would cost the user a good connection. With Connect in a try of its own, only its own failure counts as a failed attempt. The announcement gets a second try that still swallows the exception, so a throwing listener leaves the device connected and the connected text in place, as it does now.

In the IsAlive branch I keep reporting a loss without consulting the new flag. A device that was connected by something other than this tab raises the event on a failed IsAlive today, and listeners may rely on that. The price is that a device whose Disconnect fails and which goes on saying it is connected is reported lost again on each tick, 5000 ms apart. That seems acceptable to me: the tab keeps trying to free it, and the alternative today is no further polling at all.

Apart from a failed IsAlive whose Disconnect throws too, listeners will now get ConnectionChanged in one situation where they did not before, the drop between ticks with a failed reconnect. The event carries empty arguments, so they probably read the device state for themselves, and the device is already disconnected when they do. If another part of the program disconnects on purpose while the timer runs, that also counts as a loss once the reconnect fails; it still has to be checked that no listener minds. An exception from a listener during a loss still escapes the tick, as it does in the IsAlive branch now, but it no longer holds the flag.

With the extra paths, one handler holding everything would be hard to follow, so the tick only picks a branch and each branch becomes a private method. The header comment and the summary of ConnectionChanged should say that an unannounced drop counts as a loss. Init clears the new flag next to the initial text, so the two start out in agreement.

A test would need a fake device and a way to fire the tick. It should pin down that IsAlive and Disconnect both throwing gives the not-connected text, one event and a working next tick; that a first failed Connect replaces the initial text without an event; that a silent drop followed by repeated failures raises exactly one event; that a Connect which throws with Connected true ends in a Disconnect; and that a listener throwing on a new connection leaves the device connected.

@@ -2,7 +2,9 @@
  * Shows the connection tab. Init starts an animated status box and a 5-second timer, and each tick
  * either checks a connected device with IsAlive or tries to connect one that is not connected. A
  * lost or newly made connection updates the status text and raises ConnectionChanged for
- * listeners. The m_device used here is not set in this class, and if it is null at a tick, polling
+ * listeners; a connection that dropped between two ticks counts as lost once reconnecting fails.
+ * An error inside a tick does not end the polling.
+ * The m_device used here is not set in this class, and if it is null at a tick, polling
  * stops for good.
  */
 using System;
@@ -32,12 +34,21 @@
 		/// a second connect attempt.
 		/// </summary>
 		private bool m_bInTimer;
+		/// <summary>
+		/// Set while the status text claims a connection, so a drop that happens between two ticks
+		/// can be told from a device that was never connected.
+		/// </summary>
+		private bool m_bConnectionShown;
 		Timer m_timer;
 		#endregion
 
 		#region Events
 
-		/// <summary>Event that indicates if connection has changed</summary>
+		/// <summary>
+		/// Event that indicates if connection has changed: a new connection was made, or a
+		/// connection was lost, including one that dropped between two checks and could not be
+		/// re-established.
+		/// </summary>
 		public event EventHandler ConnectionChanged;
 		#endregion
 
@@ -66,6 +77,9 @@
 			m_animateBox.Image = (Bitmap)m_rm.GetObject("Transfer.Bitmap");
 			m_animateBox.Start();
 			m_animateBox.Text = Localize.GetText(m_rm, "Label.TryConnectMaritime.Text");
+
+			// The text above claims no connection yet.
+			m_bConnectionShown = false;
 
 			// Timer for trying to connect
 			m_bInTimer = false;
@@ -106,55 +120,97 @@
 
 			this.m_bInTimer = true;
 
-			if (m_device.Connected)
-			{
-				// check connection
-				try
-				{
-					// check
-					m_device.IsAlive();
-				}
-				catch
-				{
-					// If connection is lost, try to reconnect.
+			try
+			{
+				if (m_device.Connected)
+					CheckOpenConnection();
+				else
+					ConnectDevice();
+			}
+			finally
+			{
+				// Released even if the tick throws; otherwise every later tick would return at
+				// the overlap check.
+				this.m_bInTimer = false;
+			}
+		}
+
+		private void CheckOpenConnection()
+		{
+			try
+			{
+				m_device.IsAlive();
+			}
+			catch
+			{
+				// A failed IsAlive counts as a lost connection: the device is disconnected,
+				// the text changes and listeners are told. The next tick tries to reconnect.
+				DropConnection();
+				OnConnectionLost();
+			}
+		}
+
+		private void ConnectDevice()
+		{
+			try
+			{
+				m_device.Connect();
+			}
+			catch
+			{
+				// A Connect that failed halfway must not pass for a connection at the next tick.
+				if (m_device.Connected)
+					DropConnection();
+
+				// If a connection was shown until now, it dropped between two ticks and
+				// listeners have not heard of it yet.
+				if (m_bConnectionShown)
+					OnConnectionLost();
+				else
+					m_animateBox.Text = Localize.GetText(m_rm, "Label.NotConnected.Text");
+				return;
+			}
+
+			try
+			{
+				// A new connection is announced only after a Connect that did not throw.
+				if (this.CheckNewConnection())
+					OnConnectionChanged();
+				else
 					m_device.Disconnect();
-					// A failed IsAlive counts as a lost connection: the device is disconnected,
-					// the text changes and listeners are told.
-					m_animateBox.Text = Localize.GetText(m_rm, "Label.NotConnected.Text");
-					OnConnectionChanged();
-				}
-			}
-			else
-			{
-				// try to connect
-				try
-				{
-					m_device.Connect();
-
-					// ConnectionChanged is raised only after a Connect that did not throw.
-					if (this.CheckNewConnection())
-						OnConnectionChanged();
-					else
-						m_device.Disconnect();
-				}
-				catch
-				{
-					// A failed attempt replaces the text only when it shows the plain
-					// try-to-connect message; any other status text stays.
-					if (m_animateBox.Text == Localize.GetText(m_rm, "Label.TryConnect.Text"))
-						m_animateBox.Text = Localize.GetText(m_rm, "Label.NotConnected.Text");
-				}
-			}
-
-			this.m_bInTimer = false;
+			}
+			catch
+			{
+				// The device is connected; a failing listener does not undo that.
+			}
 		}
 
 		private bool CheckNewConnection()
 		{
 			// Marks the new connection as established in the status text and accepts it by
 			// returning true.
+			m_bConnectionShown = true;
 			m_animateBox.Text = Localize.GetText(m_rm, "Label.ConnectedMaritime.Text");
 			return true;
+		}
+
+		private void DropConnection()
+		{
+			try
+			{
+				m_device.Disconnect();
+			}
+			catch
+			{
+				// A device that is already gone may fail here too; the loss is still reported.
+			}
+		}
+
+		private void OnConnectionLost()
+		{
+			m_bConnectionShown = false;
+			m_animateBox.Text = Localize.GetText(m_rm, "Label.NotConnected.Text");
+			OnConnectionChanged();
 		}
 
 		private void OnConnectionChanged()
